The trailing damage bar on the summoner gauge cannot be tuned. Its delay before moving is stuck at zero, its catch-up speed is baked into the code, and that speed depends on the frame rate, so slow devices show a slower trail. Designers should be able to set the hold time and the catch-up speed per gauge in the inspector. The trail should take the same real time at any frame rate, a fresh hit during a hold should restart the hold, and healing should end a running trail cleanly. Untouched gauges should look as they do now at 60 fps.

The trailing bar already has the outline of two settings, but neither can be used. `OnShowOut` waits for `_delayTime`, yet that field is a plain private float with no starting value and no serialize attribute, so the inspector cannot reach it and the wait is zero seconds. The speed is the literal 0.098, written once where the coroutine seeds `_delta` and again where `Update` recomputes it. Anyone who wants a longer, more readable trail has to change code in both spots.

The speed also has no fixed meaning in time. `Update` subtracts `_delta` once per frame and then takes 9.8% of what is left as the next step. The gap halves after roughly 6.7 frames, which is about 0.11 seconds at 60 fps but about 0.22 seconds at 30 fps. Exposing that number unchanged would give designers a value that feels different on each device, so I want the setting to mean something in seconds before it goes into the inspector.

I keep `_delayTime` under its current name and serialize it with a default of 0, and I add `_catchUpRate` with a default of 0.098, defined as the share of the gap closed per 1/60 second. Existing prefabs have no stored value for either field, so Unity leaves the initialisers in place and they start from today's numbers. The ranges, 0 to 3 seconds and 0.01 to 1, keep out a negative wait and a rate that never moves. At a rate of 1 the whole gap closes in one frame, which is a sensible upper end.

To get from a rate to a frame step, I raise the remaining share to the power of the elapsed reference frames: one minus `Mathf.Pow(1 - rate, time * 60)`. Simply multiplying the rate by the frame time is tempting, but it overshoots on a long frame and does not compose: two short frames would not equal one long one. With the power form they do, and the share never exceeds 1, so a hitch cannot throw the bar past the fill.

Take the delta bar at 0.8 and the main fill at 0.5. Under the present lines the first step is 0.0294 and the bar lands near 0.771, whether that frame lasted 1/60 or 1/30 of a second. With the new calculation a 1/60 second frame still gives about 0.771, while a 1/30 second frame gives about 0.744, exactly where two short frames would have put it. On a 30 fps device the trail therefore runs about twice as fast as today, which is the intended correction.

For the frame time I use `Time.unscaledDeltaTime` rather than the scaled one. The current movement counts frames and pays no attention to the time scale, so it keeps running during a slow-motion moment or a pause. Scaled time would freeze the trail there, and nobody is asking for that. The hold stays on `WaitForSeconds`, which follows scaled time as it already does; I would rather leave that wait alone than mix a second timing decision into this work.

Once the step depends on the frame, a stored `_delta` no longer makes sense, so a boolean, `_isCatchingUp`, takes its place and `Update` measures the gap afresh. The stop condition changes with it. Today the bar snaps when the step falls below 0.0000005, which corresponds to a gap of about 0.000005. At a slow rate, steps that small come close to the precision of a float and might round away to nothing. I snap at a gap of 0.0001 instead, far too little to see on screen.

A hold longer than zero makes overlapping motions a real case. Suppose the hold is 0.5 seconds and motions are requested at 0 and 0.3 seconds. If each one simply waited and then acted, the first would start the catch-up at 0.5, only 0.2 seconds into the second hold. So a motion with a hold takes a new number and stops any running catch-up, and a motion that wakes up under an outdated number does nothing. The trail then starts at 0.8 seconds, and the dead-HP effect is hidden at that point too.

I apply that takeover only when `_delayTime` is positive. With no hold, every motion acts when it wakes, as it does now, and a new request does not pause a trail that is already moving. Stopping the older coroutine through the manager would be the other route, but I would have to check what its start call returns, whereas a counter inside the gauge depends on nothing else. The bookkeeping sits at the top of `OnShowOut`, so `OnPlayDeltaMotion` keeps its signature for the view controller, which calls it without arguments on both the player's and the enemy's gauge.

Healing during the catch-up needs its own line. With the bar at about 0.771 and `_delta` at about 0.0265, a heal to 0.9 sets the bar to 0.9, but the next `Update` still subtracts the stale step and leaves it near 0.874, below the fill. The next hit would then trail from the wrong level. Clearing `_isCatchingUp` where the bar jumps keeps it at 0.9. A bar that is below the fill for any other reason stays where it is, as today, because `Update` only closes a positive gap.

A longer wait also makes it more likely that the gauge is gone when the coroutine resumes. The coroutine runs on `CoroutineManager`, which probably outlives the battle view, so a hold that is still running when the view is torn down would reach for a destroyed image. Checking `this == null` after the wait covers this, because Unity's comparison reports destroyed objects as null. With a zero wait that window is about one frame, which is why it hardly matters at present.

Tests should pin down that default settings bring 0.8 over 0.5 to about 0.771 after 1/60 second, and that one 1/30 second step matches two of half the length. With a hold set, a second request should push the start back and the first should leave the effect object alone. A heal in mid-trail should leave both fills equal on the following frame. The exact curve is easiest to check with a controlled frame time, so the play-mode checks need a small tolerance.

@@ -2,9 +2,10 @@
  * Drives the summoner HP gauge on top of ProgressBar: the main fill, a trailing delta bar that
  * eases down to it, a light-effect copy, the value text, rage mode, the stun indicator and a
  * rage-mode tooltip. Rage mode is defined as the main fill dropping below _rageModeRate, which
- * OnSetRageMode supplies. On damage the delta bar stays at the old fill. OnPlayDeltaMotion waits
- * _delayTime, hides the dead-HP effect and seeds _delta, and from then on Update moves the delta
- * bar down frame by frame.
+ * OnSetRageMode supplies. On damage the delta bar stays at the old fill. OnPlayDeltaMotion holds
+ * it there for _delayTime and hides the dead-HP effect, and from then on Update closes the gap at
+ * _catchUpRate. Both are set per gauge in the inspector, and the catch-up takes the same time at
+ * any frame rate.
  */
 using UI2.Common;
 using DynamicInfo;
@@ -40,10 +41,22 @@
         /// </summary>
         private float _rageModeRate;
         /// <summary>
-        /// Per-frame amount taken off the delta bar. Update uses it only while it is positive.
-        /// </summary>
-        private float _delta;
-        private float _delayTime;
+        /// True while Update moves the delta bar down to the main fill.
+        /// </summary>
+        private bool _isCatchingUp = false;
+        /// <summary>
+        /// Number of the newest delta motion with a hold. A motion that waited under an older number
+        /// ends without effect.
+        /// </summary>
+        private int _deltaMotionId;
+        /// <summary>
+        /// Seconds the delta bar holds the old level after OnPlayDeltaMotion.
+        /// </summary>
+        [SerializeField] [Range(0f, 3f)] private float _delayTime = 0f;
+        /// <summary>
+        /// Share of the remaining gap that the catch-up closes per 1/60 second.
+        /// </summary>
+        [SerializeField] [Range(0.01f, 1f)] private float _catchUpRate = 0.098f;
         /// <summary>
         /// Set by OnStageEnd, after which rage mode is no longer switched on.
         /// </summary>
@@ -124,7 +137,10 @@
             // When HP rises, the delta bar jumps to the new fill at once. When HP falls, it stays
             // at the old level until OnPlayDeltaMotion starts the catch-up.
             if (plus)
+            {
                 _progresBarDelta.fillAmount = _progressBar.fillAmount;
+                _isCatchingUp = false;
+            }
 
             // This branch only switches the rage mode object on; a fill at or above the rate
             // leaves it as it was.
@@ -164,6 +180,7 @@
 
         /// <summary>
         /// 순간 데미지..._deadHpEffect
+        /// With a hold time set, a call during the hold or the catch-up starts the hold over.
         /// </summary>
         public void OnPlayDeltaMotion()
         {
@@ -176,23 +193,25 @@
 
         private void Update()
         {
-            // Each frame the delta bar loses _delta, and _delta is then reset to 9.8% of the
-            // remaining gap. With the delta bar at 0.8 and the fill at 0.5, the bar drops to about
-            // 0.771 and _delta becomes about 0.0265. Once the step falls under 0.0000005, the bar
-            // snaps to the fill.
-            if(_delta > 0)
-            {
-                if(_delta < 0.0000005f)
-                {
-                    _delta = 0;
+            if (!_isCatchingUp)
+                return;
+
+            float gap = _progresBarDelta.fillAmount - _progressBar.fillAmount;
+            if (gap < 0.0001f)
+            {
+                // A bar that is already below the fill is left where it is.
+                if (gap > 0)
                     _progresBarDelta.fillAmount = _progressBar.fillAmount;
-                }
-                else
-                {
-                    _progresBarDelta.fillAmount -= _delta;
-                    _delta = (_progresBarDelta.fillAmount - _progressBar.fillAmount) * 0.098f;
-                }
-            }
+
+                _isCatchingUp = false;
+                return;
+            }
+
+            // _catchUpRate applies to 1/60 second and is converted to the real frame time. With the
+            // delta bar at 0.8, the fill at 0.5 and a rate of 0.098, the bar drops to about 0.771
+            // in a 1/60 second frame and to about 0.744 in a 1/30 second frame.
+            float share = 1f - Mathf.Pow(1f - _catchUpRate, Time.unscaledDeltaTime * 60f);
+            _progresBarDelta.fillAmount -= gap * share;
         }
 
         public void OnSetStun(int turn)
@@ -203,12 +222,22 @@
 
         IEnumerator OnShowOut()
         {
+            // A motion with a hold stops the running catch-up and replaces motions still waiting.
+            if (_delayTime > 0)
+            {
+                _deltaMotionId++;
+                _isCatchingUp = false;
+            }
+
+            int motionId = _deltaMotionId;
             yield return new WaitForSeconds(_delayTime);
+
+            // The gauge may have been destroyed during the hold, or a newer motion has taken over.
+            if (this == null || motionId != _deltaMotionId)
+                yield break;
+
             _deadHpEffect.gameObject.SetActive(false);
-
-            // Seeds the first step of the catch-up in Update, at 9.8% of the gap between the delta
-            // bar and the main fill.
-            _delta = (_progresBarDelta.fillAmount - _progressBar.fillAmount) * 0.098f;
+            _isCatchingUp = true;
         }
     }
 }
